Every call to OpenPopup shows an interstitial as soon as one is loaded. A game that calls it often, for example on every stage end, can show full-screen ads back to back. There should be an optional minimum time between two interstitials. When it is not set, today's behaviour should stay exactly as it is.

OpenPopup makes one decision today. If m_IsInterstisialsAdReady is true it calls ShowInterstitialAd, and otherwise it calls LoadInterstitialAd. The ready flag returns quickly, because OnInterstitialClosed requests the next load and the loaded event sets the flag again. So nothing limits how often the popup appears except network latency. Frequency control belongs in this wrapper because it is the only place that knows when an interstitial was actually shown. The component is created with AddComponent, so a plain public field that the owner can set after creation is the simplest way to expose the option. A value in the inspector would not help here.

I keep the time of the last shown interstitial in a private float that starts at -1, plus a public m_minPopupInterval in seconds that defaults to 0. OpenPopup treats the call as "in cooldown" when a popup has been shown before and Time.realtimeSinceStartup minus that time is below the interval. I use realtimeSinceStartup rather than Time.time so that pausing the game with timeScale does not stretch or freeze the cooldown. The timestamp is taken right where ShowInterstitialAd is called, so no event handler has to change.

A call during the cooldown must not throw away a loaded ad. When the ad is ready, the call just returns and leaves the flag set. When it is not ready, the call still starts a load as before, so the ad is waiting once the cooldown ends. With the default of 0, the difference is never below 0, and any negative interval behaves the same way. So the feature stays off and the ready/load branches run exactly as now. The comment inside OpenPopup has to describe the new skip case.

Take an interval of 60 and an ad shown at t=100. At t=130 with an ad ready, the present code shows it, while the new code shows nothing and keeps the ad. At t=170 both show it. With the interval left at 0, a call at t=101 with an ad ready shows it under both versions. A test should cover three cases: the default never suppresses a show, the first popup is never suppressed, and a not-ready call inside the cooldown still requests a load.

@@ -14,6 +14,12 @@
     GoogleMobileAdBanner m_banner;
     private bool m_IsInterstisialsAdReady;
     private bool m_isReadyVideo = false;
+    /// <summary>
+    /// Minimum number of seconds between two interstitials shown by OpenPopup. 0 or less shows
+    /// every ready interstitial.
+    /// </summary>
+    public float m_minPopupInterval = 0f;
+    private float m_lastPopupTime = -1f;
 
     /// <summary>
     /// Init can run more than once, because Open and ShowVideo call it again whenever the
@@ -116,10 +122,16 @@
 
     public override void OpenPopup()
     {
-        // Shows the interstitial only when it is loaded. Otherwise this call just starts a load,
-        // and a later call can show it.
+        // Shows the interstitial only when it is loaded and m_minPopupInterval has passed since the
+        // last one was shown. A loaded ad is kept during the cooldown; if none is loaded, this call
+        // just starts a load, and a later call can show it.
+        bool inCooldown = m_lastPopupTime >= 0f
+            && Time.realtimeSinceStartup - m_lastPopupTime < m_minPopupInterval;
         if (m_IsInterstisialsAdReady)
         {
+            if (inCooldown)
+                return;
+            m_lastPopupTime = Time.realtimeSinceStartup;
             AndroidAdMob.Client.ShowInterstitialAd();
         }
         else {
